A freeze ball's cast and drop can't be tuned without touching code: the start delay, flight times, effect delay, push forces, gravity and fall time are fixed numbers. The flight to the boss also depends on frame rate, because each frame moves the ball a share of what is left while physics keeps pulling on it. Designers should be able to set these values on the prefab, and untouched prefabs should keep today's numbers. The boss flight should follow the same path at any frame rate, carrying on smoothly from the fall. However short the cast is, the freeze effect and landing sound must still happen.

The freeze ball has two movements: the cast, where its art flies in from a viewport point, and the drop, where the whole object falls and then flies to that same point to hit the boss. Both are driven by numbers written inside the coroutines. The cast waits `UnityEngine.Random.value` seconds, flies for a `lifeTime` of 1 and switches its effect on after 0.2 seconds. The drop pushes by up to 100 sideways and 50 vertically, falls for 0.5 to 1 second and then tweens for 0.75. None of that can be reached from the inspector, although the cast source and the arrive distance already can.

The boss flight has a deeper problem than fixed numbers. `TweenToBossRoutine` computes an eased `t` from elapsed time, but then writes `Vector3.Lerp(transform.position, target, t)`. The starting point of that lerp is wherever the ball is now, so each frame takes a share of the remaining distance, and the shares compound. More frames mean more shares, so the path depends on how often the loop runs.

A small example shows the size of it. Suppose the ball is 10 units from the target and the eased value stays near 0.1 over a thirtieth of a second. At 30 frames per second there is one step and 9 units remain. At 60 there are two steps, and 10 becomes 9 and then 8.1. The faster device pulls the ball in earlier, and the gap widens as `t` grows. The final snap to `target` hides this at the end, but not on the way.

Physics adds to it. The body is given a gravity scale of 1 for the fall, and the tween routine never touches it, so gravity keeps building speed while the tween writes positions. What the player sees is a mix of the two, and the mix also shifts with frame rate.

The obvious repair is to remember the start position and lerp from there. That alone would change the look badly. An exponential ease-in stays close to zero for a good part of its run, so a ball lerped from a fixed start would stop dead in the air and hang before shooting off. Today it keeps falling during that stretch, and that is worth keeping.

So I keep the fall, but calculate it. When the flight begins I read the body's velocity and its gravity, then make the body kinematic with zero velocity so the routine alone decides the position. Each frame computes where the free fall would be after the elapsed time, as start plus velocity times time plus half the acceleration times time squared, and blends that point towards the target by `t`. The position is then a function of elapsed time only.

Take a start at (0, -1), a velocity of (1, -4) and gravity of -9.81. After 0.3 seconds the arc is at about (0.3, -2.64). With a target of (0, 4) and an eased value of 0.1, the ball sits at about (0.27, -1.98), whether nine frames or eighteen led there. In the earlier example, leaving the fall aside, both frame rates now leave 9 units. At an elapsed time of zero the arc equals the start, so the handover from physics has no jump beyond whatever tiny value the ease gives at zero.

A kinematic body is no longer pushed aside by other bodies during the flight. That is what I want for a ball on a fixed path, but if something probably relies on collisions in that phase, it deserves a check in play. I leave angular velocity alone, so a spin picked up during the fall simply carries on. I also tolerate a missing body, in which case the fall terms are zero and the flight starts from rest.

For the tuning I group the values into two serializable classes, one for the cast and one for the drop, instead of adding a long flat list next to `m_arriveDistance`. The field initializers hold exactly today's numbers, and Unity keeps those for prefabs that have no stored values, so existing prefabs need no migration. Ranges are stored as a `Vector2` of low and high. `UnityEngine.Random.Range` accepts them in either order, so a swapped pair does no harm.

I do not expose torque. Its two bounds are both 0 today, so `AddTorque` does nothing, and I let it go along with the unused `popOnYPosition`. Making it tunable would leave the object's rotation changed after a drop, and since these objects are pooled, something would then have to straighten it before reuse. That is a separate feature with its own questions.

Tunable durations open edge cases that fixed ones mostly avoided. A flight duration of zero would probably mean dividing by zero inside the easing, so both flight durations are limited to 0.05 to 5 seconds in the inspector. The effect delay could exceed the cast: with a flight of 0.15 and a delay of 0.2, the effect would normally stay off. I cap the delay at the flight duration. The loop ends only once elapsed time has passed that duration, and the effect check runs after time is added, so the last pass always switches it on.

The landing sound has a similar gap. It plays only when a step falls within `m_arriveDistance` of the target, and the last step can stop short because `t` is computed before time is added. At one second the remainder is usually tiny. At 0.15 seconds with a steady 30 frames per second it is about 1.5 percent of the path, so about 0.12 units over eight, just above 0.1. I play the clip at the snap to the target if it has not played yet. A cast with the default timing on a very slow frame benefits too.

Both movements convert the viewport point to a world position with the same depth calculation, so I move that into one method and use it twice. The cast keeps its camera check before the call. A very short free fall has one limit: `AddForce` takes effect at the next physics step, so a fall shorter than a step would hand over without the push. I say so in the tooltip and do not alter how the push is applied. The boss segment code subscribes to `CastAnimationCompleted` and then calls `PlayCastAnimation`, and both keep their signatures, so longer or shorter casts only move the moment it is told.

A play mode test should run the boss flight at two fixed frame rates from the same start and velocity, then compare positions at shared times within a small tolerance. A second should check that the first frame of the flight lies on the fall and the last on the target. For the cast, I would set a flight shorter than the effect delay and assert that the effect is active and the landing clip is requested exactly once. A prefab saved before this should also load with 1, 0.2, 0.75 and the present force ranges.

@@ -5,7 +5,8 @@
  * moves itself to layer 0 and raises CastAnimationCompleted. When dropped, it is pushed by
  * physics, flown back to that viewport point and hits the boss. It holds a SmurfBoard turn lock
  * from the start of the drop until the hit. In a scene whose name contains "editor" it shows at
- * full scale, and its save data records column, row and layer.
+ * full scale, and its save data records column, row and layer. The timings of the cast and the
+ * timings and forces of the drop are set in the inspector.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,97 @@
         /// </summary>
         [SerializeField]
         private float m_arriveDistance = 0.1f;
+
+        /// <summary>
+        /// Timing of the fly-in from the cast source. Prefabs without stored values use the
+        /// defaults below.
+        /// </summary>
+        [Serializable]
+        private class CastSettings
+        {
+            [SerializeField]
+            [Range(0f, 5f)]
+            [Tooltip("Longest random wait in seconds before the art moves, so that several balls are not in sync.")]
+            private float m_maxStartDelay = 1f;
+
+            [SerializeField]
+            [Range(0.05f, 5f)]
+            [Tooltip("Seconds the art takes from the cast source to its cell.")]
+            private float m_flightDuration = 1f;
+
+            [SerializeField]
+            [Range(0f, 5f)]
+            [Tooltip("Seconds into the flight after which the freeze effect turns on.")]
+            private float m_effectDelay = 0.2f;
+
+            public float FlightDuration{get{return m_flightDuration;}}
+
+            /// <summary>
+            /// Never longer than the flight, so the effect turns on in the last step at the latest.
+            /// </summary>
+            public float EffectDelay{get{return Mathf.Min(m_effectDelay, m_flightDuration);}}
+
+            public float PickStartDelay()
+            {
+                return UnityEngine.Random.Range(0f, m_maxStartDelay);
+            }
+        }
+
+        /// <summary>
+        /// Forces and timing of the drop. Each range holds the lowest value in x and the highest
+        /// in y, and one value is picked from it per drop.
+        /// </summary>
+        [Serializable]
+        private class DropSettings
+        {
+            [SerializeField]
+            [Tooltip("Sideways push, lowest (x) to highest (y). Negative values push to the left.")]
+            private Vector2 m_horizontalForceRange = new Vector2(-100f, 100f);
+
+            [SerializeField]
+            [Tooltip("Vertical push, lowest (x) to highest (y). Negative values push down.")]
+            private Vector2 m_verticalForceRange = new Vector2(-50f, 50f);
+
+            [SerializeField]
+            [Tooltip("Gravity multiplier while the ball falls.")]
+            private float m_gravityScale = 1f;
+
+            [SerializeField]
+            [Tooltip("Seconds of free fall, shortest (x) to longest (y). Below one physics step the push has no effect.")]
+            private Vector2 m_freeFallDurationRange = new Vector2(0.5f, 1f);
+
+            [SerializeField]
+            [Range(0.05f, 5f)]
+            [Tooltip("Seconds the ball takes from the end of the free fall to the boss.")]
+            private float m_bossFlightDuration = 0.75f;
+
+            public float GravityScale{get{return m_gravityScale;}}
+
+            public float BossFlightDuration{get{return m_bossFlightDuration;}}
+
+            public Vector2 PickForce()
+            {
+                var horizontalForce = Vector2.right * PickInRange(m_horizontalForceRange);
+                var verticalForce = Vector2.up * PickInRange(m_verticalForceRange);
+                return horizontalForce + verticalForce;
+            }
+
+            public float PickFreeFallDuration()
+            {
+                return PickInRange(m_freeFallDurationRange);
+            }
+
+            private static float PickInRange(Vector2 range)
+            {
+                return UnityEngine.Random.Range(range.x, range.y);
+            }
+        }
+
+        [SerializeField]
+        private CastSettings m_castSettings = new CastSettings();
+
+        [SerializeField]
+        private DropSettings m_dropSettings = new DropSettings();
 
         #endregion
 
@@ -135,30 +227,26 @@
             // The cell position of the art is the destination; the art is moved away and then
             // tweened back here.
             var targetPosition = bubbleArt.transform.position;
-            Vector3 viewportPosition = viewportCastSource;
             if(Camera.main == null || Camera.main.transform == null)
             {
                 LogIt.Error(this, "null Camera.main or transform");
                 yield break;
             }
-            // Distance along z from the camera, so ViewportToWorldPoint lands on the art's depth
-            // plane; with the art at z 0 and the camera at z -10, z becomes 10.
-            viewportPosition.z = bubbleArt.transform.position.z - Camera.main.transform.position.z;
             // put at "source"
-            bubbleArt.transform.position = Camera.main.ViewportToWorldPoint(viewportPosition);
+            bubbleArt.transform.position = GetCastSourceWorldPosition();
 
             var startPosition = bubbleArt.transform.position;
 
             // Wait a random amount to not be sync
-            yield return new WaitForSeconds(UnityEngine.Random.value);
+            yield return new WaitForSeconds(m_castSettings.PickStartDelay());
 
             // tween fast to target (position tween, scale tween)
             // while tweening, activate freezeball effect on cast animation
 
             float elapsedTime = 0f;
-            var lifeTime = 1f;
+            var lifeTime = m_castSettings.FlightDuration;
             var playedArrive = false;
-            // Runs for about one second. Eased t drives both position and scale, so the art grows
+            // Runs for about lifeTime seconds. Eased t drives both position and scale, so the art grows
             // from nothing to full size as it arrives. Because time is added after t is computed,
             // the last t can fall short of 1, which is why the position and scale are snapped
             // afterwards.
@@ -182,8 +270,8 @@
                 if(m_effectParticle == null) {LogIt.Error(this, "null m_effectParticle"); }
                 else
                 {
-                    // The freeze effect turns on once the cast is past 0.2 seconds and stays on.
-                    if(elapsedTime > 0.2f && !m_effectParticle.activeSelf )
+                    // The freeze effect turns on once the cast is past the effect delay and stays on.
+                    if(elapsedTime > m_castSettings.EffectDelay && !m_effectParticle.activeSelf )
                     {
                         m_effectParticle.SetActive (true);
                     }
@@ -199,6 +287,11 @@
                 yield return null;
             }
             bubbleArt.transform.position = targetPosition;
+            // In a short flight the last step can end outside m_arriveDistance; the ball lands here.
+            if(!playedArrive)
+            {
+                AudioManager.instance.PlaySoundEffect(m_freezeBallLandClip);
+            }
             if(artPlacement != null)
             {
                 artPlacement.localScale = Vector3.one;
@@ -262,40 +355,13 @@
 
             LockBoard();
 
-            var minHorizontalForce = -100f;
-            var maxHorizontalForce = 100f;
-
-            var minVerticalForce = -50f;
-            var maxVerticalForce = 50f;
-
-            var minTorque = 0f;
-            // Both bounds are 0, so AddTorque adds no spin.
-            var maxTorque = 0f;
-
-            var popOnYPosition = -3.5f; // Y position that will cause popping
-
-            var minDropDuration = 0.5f;
-            var maxDropDuration = 1f;
-
             gameObject.layer = 10; // drop layer
 
             // The Rigidbody2D is added for this drop only and destroyed after the boss hit.
-            var rigidbody2d = gameObject.AddComponent<Rigidbody2D>();
-            rigidbody2d.isKinematic = false;
-            rigidbody2d.gravityScale = 1f;
-
-            // Random push of up to 100 sideways and 50 up or down, with normal gravity.
-            var horizontalForce = Vector2.right * UnityEngine.Random.Range(minHorizontalForce, maxHorizontalForce);
-            var verticalForce = Vector2.up * UnityEngine.Random.Range(minVerticalForce, maxVerticalForce);
-
-            Vector2 totalForce = horizontalForce + verticalForce;
-            rigidbody2d.AddForce(totalForce);
-
-            var torqueForce = UnityEngine.Random.Range(minTorque, maxTorque);
-            rigidbody2d.AddTorque(torqueForce);
-
-            // Falls freely for a random 0.5 to 1 second before the tween takes over.
-            var dropDuration = UnityEngine.Random.Range(minDropDuration, maxDropDuration);
+            var rigidbody2d = LaunchDropBody();
+
+            // Falls freely for a random time before the tween takes over.
+            var dropDuration = m_dropSettings.PickFreeFallDuration();
             float elapsedTime = 0f;
             while(elapsedTime < dropDuration)
             {
@@ -308,7 +374,7 @@
                 yield break;
             }
 
-            yield return StartCoroutine(TweenToBossRoutine());
+            yield return StartCoroutine(TweenToBossRoutine(rigidbody2d));
 
             if(!gameObject.activeInHierarchy)
             {
@@ -349,27 +415,74 @@
         }
 
         /// <summary>
-        /// Moves the whole object, not just the art, toward the cast source. Each frame it lerps
-        /// from the current position by an exponential ease-in t, so it barely moves at first and
-        /// closes in quickly near 0.75 seconds, then snaps to the target.
-        /// </summary>
-        private IEnumerator TweenToBossRoutine() 
-        {
+        /// Moves the whole object, not just the art, to the cast source. The free fall goes on as a
+        /// calculated arc, and an exponential ease-in t blends that arc into the target, so the ball
+        /// keeps falling at first and closes in quickly at the end. Every position depends only on
+        /// the elapsed time, not on the number of frames.
+        /// </summary>
+        private IEnumerator TweenToBossRoutine(Rigidbody2D body)
+        {
+            var startPosition = transform.position;
+            var fallVelocity = Vector3.zero;
+            var fallAcceleration = Vector3.zero;
+            if(body != null)
+            {
+                // Take the motion over from physics; from here on only this routine moves the ball.
+                fallVelocity = body.velocity;
+                fallAcceleration = Physics2D.gravity * body.gravityScale;
+                body.isKinematic = true;
+                body.velocity = Vector2.zero;
+            }
+
+            var target = GetCastSourceWorldPosition();
+            var flightDuration = m_dropSettings.BossFlightDuration;
             float elapsedTime = 0f;
+            while(elapsedTime <= flightDuration)
+            {
+                float t = Interpolate.EaseInExpo(0, 1, elapsedTime, flightDuration);
+                var fallPosition = GetFallPosition(startPosition, fallVelocity, fallAcceleration, elapsedTime);
+                transform.position = Vector3.Lerp(fallPosition, target, t);
+
+                elapsedTime += Time.deltaTime;
+
+                yield return null;
+            }
+            transform.position = target;
+        }
+
+        /// <summary>
+        /// Adds the Rigidbody2D that carries the free fall and gives it one random push.
+        /// </summary>
+        private Rigidbody2D LaunchDropBody()
+        {
+            var body = gameObject.AddComponent<Rigidbody2D>();
+            body.isKinematic = false;
+            body.gravityScale = m_dropSettings.GravityScale;
+            body.AddForce(m_dropSettings.PickForce());
+            return body;
+        }
+
+        /// <summary>
+        /// Where a body that starts with the given velocity is after time seconds of constant
+        /// acceleration.
+        /// </summary>
+        private static Vector3 GetFallPosition(Vector3 start, Vector3 velocity, Vector3 acceleration, float time)
+        {
+            return start + velocity * time + 0.5f * time * time * acceleration;
+        }
+
+        /// <summary>
+        /// World position of viewportCastSource on the art's depth plane. The cast starts there and
+        /// the drop ends there.
+        /// </summary>
+        private Vector3 GetCastSourceWorldPosition()
+        {
+            var mainCamera = Camera.main;
             Vector3 viewportPosition = viewportCastSource;
-            // Same depth conversion as in CastRoutine, using the art's z.
-            viewportPosition.z = bubbleArt.transform.position.z - Camera.main.transform.position.z;       // world unit conversion
-            var target = Camera.main.ViewportToWorldPoint(viewportPosition);
-            while(elapsedTime <= 0.75f)
-            {
-                float t = Interpolate.EaseInExpo(0,1, elapsedTime, 0.75f);
-                
-                elapsedTime += Time.deltaTime;
-                transform.position = Vector3.Lerp(transform.position, target, t);
-                
-                yield return null;
-            }
-            transform.position = target;
+            // Distance along z from the camera, so ViewportToWorldPoint lands on the art's depth
+            // plane; with the art at z 0 and the camera at z -10, z becomes 10.
+            viewportPosition.z = bubbleArt.transform.position.z - mainCamera.transform.position.z;
+            return mainCamera.ViewportToWorldPoint(viewportPosition);
         }
 
         private void LockBoard()
